Saving the settings writes straight over MyConfig.xml. If anything goes wrong partway through, the only copy of the user's five tab configurations is left half written. The next start then just says the file must be regenerated, and all the saved addresses are gone. A save should never damage the existing configuration. The last good configuration should be kept beside it. When the main file is damaged or missing, loading should fall back to that copy and tell the user, instead of losing everything. Installs that have only the main file must keep working exactly as they do today.

The class keeps five tabs of network settings in parallel arrays, and both directions go through a single file name, "MyConfig.xml", relative to the current directory. ConfigXmlExists checks that name, ReadXmlConfig opens it with XmlReader.Create, and WriteXmlConfig opens an XmlTextWriter on it. Opening the writer truncates the file immediately. From that moment, the previous configuration exists nowhere on disk.

The writer flushes after every tab, and the catch block says outright that on any exception the file is left with whatever had been flushed. So a failure while writing the third tab leaves a file that holds two tabs. Close in the finally block ends the still-open elements, which can even make the file look well formed while it is short. The next ReadXmlConfig walks tabPage1 to tabPage5 in order with ReadToDescendant, ReadToNextSibling and four ReadElementString calls per tab. On a short or broken file that walk probably stops with an XmlException. The user sees the "请重新生成配置文件" box, IsErrInXmlRead is set to true, and whatever the arrays got before the failure is all that remains. A hand-edited file with a typo ends the same way. There is no second copy to go back to.

I want two things, and they belong together. First, a save must never touch the real file until the new content is complete. Second, the previous good file should survive as a backup that reading can fall back on. A backup that a failed save can destroy is worthless, and a safe save with no fallback still loses everything when the file is damaged some other way.

For the save, I write to a temporary file next to the main one, "MyConfig.xml.tmp". A flag records whether the loop over all five tabs finished without an exception. The existing catch and finally stay as they are, so the error box text and title do not change and Close still ends the root element. Only after Close has run do I swap the files. If the main file exists and is not known to be damaged, File.Replace moves it to "MyConfig.xml.bak" and puts the temporary file in its place in one call. Otherwise any existing main file is deleted and the temporary file is moved in with File.Move. When the loop failed, the temporary file is deleted and the method returns, so the real configuration is untouched. The comment on the catch block says the opposite today, so it has to be rewritten.

I considered simply copying MyConfig.xml to the backup before opening the writer. That keeps a backup, but the main file is still truncated during the save, so a failed save still leaves a damaged main file. The user would then see the fallback message on every start until the next save. Writing to a temporary file and replacing is the approach that keeps the main file whole at all times. Keeping the temporary file in the same directory matters, because File.Replace needs source and destination on the same volume.

There is one trap in backing up blindly. If the main file is damaged and the read fell back to the backup, the next save must not turn the damaged file into the new backup, or the only good copy would be thrown away. I keep a private flag, isConfigFileDamaged. It is cleared at the start of each read and set when reading the main file throws an XmlException. A successful save clears it again, because the main file is then good. While the flag is set, the save deletes the main file instead of backing it up. The flag starts false, so a save without any prior read still backs up an existing main file, which is the safe default.

For the read, I move the existing loop unchanged into a private method that takes a path and lets XmlException escape. Its finally still closes the reader. ReadXmlConfig becomes the dispatcher. It tries the main file whenever that exists, and also when neither file exists. In that last case XmlReader.Create throws the same FileNotFoundException it throws today, so the no-file behaviour does not change. If the main read succeeds, IsErrInXmlRead becomes false and nothing else happens, which is exactly today's success path. If it fails and there is no backup, the same error box as today is shown and IsErrInXmlRead is set to true. I pull that message into a small helper so the text stays identical in both places it is now needed.

If the main read fails or the main file is missing, and a backup exists, the backup is read. A successful read of all five tabs overwrites every array entry, including those the failed main read had half filled. So the arrays end up fully consistent with the backup, not a mixture. The user gets an information box saying the configuration came from the backup and that saving will recreate the file. IsErrInXmlRead becomes false, because the data really is complete. If the backup is broken too, the error box shows the main file's exception when there is one, since that is the file the user thinks of as the configuration.

ConfigXmlExists now answers true when either the main file or the backup exists. The form probably uses it to decide between reading and starting from defaults. With only a backup left, reading is now the right choice, and ReadXmlConfig handles that case. This is the one change a caller notices without any file being damaged, and it is intended. The file names go into private constants so the three methods cannot drift apart. Nothing public is renamed, and the arrays, IsErrInXmlRead and all three public methods keep their signatures.

The stored format does not change at all. The backup is simply an older copy of the same XML, and the read logic is the same loop. An install that has only MyConfig.xml reads it exactly as before. Its first save creates the backup. A leftover temporary file from an interrupted run is harmless, because the writer truncates it on the next save. Cleanup after a failure swallows IOException, since a failed cleanup must not mask the original error box.

For example, take a main file that was cut off after tabPage2, with a backup holding five valid tabs. Today the read throws inside tab three, the error box appears, IsErrInXmlRead is true, and str_IP[2] through str_IP[4] keep whatever they held before. With the change, the main read fails, the backup read fills all five entries with the backed-up values, the information box appears, and IsErrInXmlRead is false. When the user saves, the damaged main file is deleted instead of backed up, the new file is moved in, and the good backup stays as it was.

As a second example, suppose a save fails while writing the third tab. Today MyConfig.xml then holds two tabs. With the change the exception still produces the "XML写入出错" box, the temporary file is deleted, and MyConfig.xml is byte for byte what it was before the save. Two successful saves in a row leave the first version in MyConfig.xml.bak and the second in MyConfig.xml.

A test should pin down several things. Saving twice leaves the previous content in the backup. A failed save leaves the main file unchanged and no temporary file behind. Corrupting the main file makes the next read return the backup's values with IsErrInXmlRead false. Saving after such a fallback leaves the backup untouched. Reading with only the main file present behaves as it did before. Reading with neither file still throws FileNotFoundException.

The class header comment describes saving and loading as going straight to MyConfig.xml, so I extend it to mention the temporary file and the backup fallback.

@@ -4,6 +4,9 @@
  * holding tabPage1 to tabPage5, each with a name attribute and ip, mark, gateway and dns1
  * children. ReadXmlConfig walks the same elements in the same order back into the arrays.
  * IsErrInXmlRead records whether the last read got through all five tabs.
+ * Each save goes to a temporary file first and replaces MyConfig.xml only when complete, keeping
+ * the previous good file as MyConfig.xml.bak, which a read falls back to when the main file is
+ * damaged or missing.
  */
 using System;
 using System.IO;
@@ -28,13 +31,22 @@
         /// </summary>
         public bool IsErrInXmlRead = true; //XmlRead中是否有错误
 
+        // Relative paths, so the files are looked up in the process's current directory.
+        private const string ConfigFile = "MyConfig.xml";      //主配置文件
+        private const string BackupFile = "MyConfig.xml.bak";  //上一次正常的配置文件
+        private const string TempFile = "MyConfig.xml.tmp";    //写入中的临时文件
+        /// <summary>
+        /// Set when the last read found the main file damaged, so the next save must not turn it
+        /// into the backup.
+        /// </summary>
+        private bool isConfigFileDamaged = false; //主配置文件是否已损坏
+
         public bool ConfigXmlExists()
         {
-            // A relative path, so the file is looked up in the process's current directory.
-            string path = "MyConfig.xml";
-            try
-            {
-                if (File.Exists(path))
+            // A backup alone is enough, since ReadXmlConfig falls back to it.
+            try
+            {
+                if (File.Exists(ConfigFile) || File.Exists(BackupFile))
                 {
                     return true;
                 }
@@ -58,12 +70,61 @@
         ***********************************/
         public void ReadXmlConfig()
         {
+            isConfigFileDamaged = false;
+            XmlException mainErr = null; //主配置文件的读取错误
+            // The main file is tried whenever it exists; when neither file exists it is still
+            // tried, so the missing-file error surfaces as before.
+            if (File.Exists(ConfigFile) || !File.Exists(BackupFile))
+            {
+                try
+                {
+                    ReadTabs(ConfigFile);
+                    IsErrInXmlRead = false;   //XmlRead中无错误
+                    return;
+                }
+                catch (XmlException ex)
+                {
+                    mainErr = ex;
+                    isConfigFileDamaged = true;
+                }
+                if (!File.Exists(BackupFile))
+                {
+                    ShowReadError(mainErr);
+                    return;
+                }
+            }
+
+            try
+            {
+                // A successful read of the backup overwrites every entry a failed read of the
+                // main file may have left half filled.
+                ReadTabs(BackupFile);
+                IsErrInXmlRead = false;   //XmlRead中无错误
+                string reason = (mainErr != null) ? "配置文件已损坏" : "配置文件不存在";
+                MessageBox.Show(reason + "，已改为读取备份配置。\r\r保存设置后将重新生成配置文件。", "XML读取提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (XmlException ex)
+            {
+                ShowReadError(mainErr != null ? mainErr : ex);
+            }
+        }
+
+        private void ShowReadError(XmlException ex)
+        {
+            MessageBox.Show("请重新生成配置文件！\r\r相关出错信息如下：\r\r" + ex, "XML读取出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            IsErrInXmlRead = true;    //XmlRead中出错
+        }
+
+        // Reads all five tabs from the given file into the arrays; an XmlException is left to
+        // the caller.
+        private void ReadTabs(string path)
+        {
             XmlReaderSettings xmlreadersetting = new XmlReaderSettings();
             xmlreadersetting.ConformanceLevel = ConformanceLevel.Fragment;
             //设定XmlReaderSettings类中的若干设置,设定忽略空格及注释
             xmlreadersetting.IgnoreWhitespace = true;
             xmlreadersetting.IgnoreComments = true;
-            XmlReader xreader = XmlReader.Create("MyConfig.xml", xmlreadersetting);
+            XmlReader xreader = XmlReader.Create(path, xmlreadersetting);
             
             try
             {
@@ -98,14 +159,6 @@
                     str_Gateway[i - 1] = xreader.ReadElementString();
                     str_DNS1[i - 1] = xreader.ReadElementString();
                 }
-
-                // Reached only when all five tabs were read with no XmlException.
-                IsErrInXmlRead = false;   //XmlRead中无错误
-            }
-            catch (XmlException ex)
-            {
-                MessageBox.Show("请重新生成配置文件！\r\r相关出错信息如下：\r\r" + ex, "XML读取出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                IsErrInXmlRead = true;    //XmlRead中出错
             }
             finally
             {
@@ -117,7 +170,9 @@
         //3. 结点写入
         public void WriteXmlConfig()
         {
-            XmlTextWriter xmlWriter = new XmlTextWriter("MyConfig.xml", System.Text.Encoding.UTF8);
+            // The real file is left alone until the temporary one is complete.
+            XmlTextWriter xmlWriter = new XmlTextWriter(TempFile, System.Text.Encoding.UTF8);
+            bool isWritten = false; //临时文件是否完整写出
             try
             {
                 //使用自动缩进便于阅读 
@@ -175,11 +230,12 @@
                     // is written.
                     xmlWriter.Flush();
                 }
+                isWritten = true;
             }
             catch (Exception ex)
             {
-                // Any exception is shown in a message box and the method returns, leaving the file
-                // with whatever had been flushed.
+                // Any exception is shown in a message box; only the temporary file holds what had
+                // been flushed, and it is deleted below, so the existing configuration is untouched.
                 MessageBox.Show(ex.Message, "XML写入出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -187,6 +243,51 @@
                 // Close also ends the still-open root element before releasing the file.
                 xmlWriter.Close();
             }
+
+            if (!isWritten)
+            {
+                DeleteTempFile();
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(ConfigFile) && !isConfigFileDamaged)
+                {
+                    // The current file becomes the backup and the new one takes its place.
+                    File.Replace(TempFile, ConfigFile, BackupFile);
+                }
+                else
+                {
+                    // A damaged main file must not overwrite the good backup.
+                    if (File.Exists(ConfigFile))
+                    {
+                        File.Delete(ConfigFile);
+                    }
+                    File.Move(TempFile, ConfigFile);
+                }
+                isConfigFileDamaged = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "XML写入出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DeleteTempFile();
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFile))
+                {
+                    File.Delete(TempFile);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is simply overwritten by the next save.
+            }
         }
     }
 }
